An elevation's RTF comment is declared as a plain stream, yet only an actual in-memory stream survives serialization. Setting it from an open file, a response body or a pooled memory stream compiles fine and then fails when the record is sent. Let any readable stream be supplied and arrive with its full content. What is sent for ordinary in-memory streams must not change. The supplied stream must stay open, though the record may hold an in-memory copy afterwards. A stream that cannot be read should fail with a message naming the RTF content.

RtfContent is a data member typed as Stream, which tells a caller that any stream will do. The class summary tells a different story: the registrations on the class back the abstract members, and the one for RtfContent is MemoryStream. The serializer works with the runtime type of the value, so the declared type promises more than the contract can deliver.

The consequence shows up late. Assigning a FileStream compiles and runs, and the record looks healthy until it is written, at which point the serializer refuses the value. The code that fails is then the sending code, not the code that chose the stream, and nothing on the property warns about it. A class derived from MemoryStream, such as a pooled one, has the same problem, because a registration covers the exact type and not its descendants.

Registering more stream types is the solution the class seems to invite, and it is the wrong one. A file stream wraps a handle that means nothing on the receiving side, and the set of possible stream classes is open. Narrowing the property to MemoryStream would be honest, but it breaks any code that assigns or reads it as a Stream. What the receiver needs is the bytes, and MemoryStream already carries those over the existing contract.

So the conversion belongs on the sending side, just before the members are written. A method marked OnSerializing runs at that moment, and the namespace it comes from is already in use for DataContract. It leaves null and exact MemoryStream values alone and replaces everything else with a MemoryStream copy. The data member keeps its name, type and attribute, so the contract a receiver sees is the same. CoreObjectIdCoreInfoDataPair registers ElevationInfoData as a known type, and a record nested in such a pair should get the same treatment, since the callback belongs to the record itself.

I consider converting in the setter instead, and decide against it. That would read a whole file as soon as the property is assigned, even for records that never leave the process, and a caller reading the property straight back would get a different object from the one just set. Waiting until serialization keeps assignment cheap and keeps the new behaviour to the cases that fail today.

The copy does replace the property value, and that is a visible effect. Putting the original back after writing is tempting, but a stream that cannot seek is consumed by the copy, so a second send of the same record would carry nothing. Keeping the copy makes repeated sends work: the second time the value is already a MemoryStream and is left alone. The cost is that a caller who planned to close the original through the property has to hold on to its own reference, so I state that in the property's documentation. The record does not close the original, because whoever opened it may still be using it.

Position needs a deliberate choice. When a MemoryStream is serialized its state travels as a whole, so the receiver gets all the content plus the sender's position. For a seekable source I mirror that: copy from the beginning, give the copy the source's position, and put the source back where it was. Copying only from the current position onwards would make a file stream behave differently from a memory stream with identical content. Restoring the source in a finally block also lets two records share one seekable stream. A source that cannot seek has no earlier content to go back to, so what remains is copied and the copy starts at zero.

Take a FileStream over the ten characters {\rtf1 Hi} at position 0. Under the present lines the record cannot be written, since that type has no registration. With the callback, RtfContent becomes a MemoryStream of length 10 at position 0, and the file stream is back at 0 and still open. If the file stream stands at 10 because it has just been written, the copy also has length 10 and position 10, exactly as a MemoryStream in that state would be sent. The receiver then has to rewind before reading, as it does for a MemoryStream sent from its end.

Growth is the next detail. A MemoryStream filled through CopyTo usually ends up with a buffer larger than its content, and because the serializer writes the stream's internal state, that slack would go along with it. Setting Capacity to the length before returning trims the buffer. For an empty source both values are already zero and the assignment does nothing. The cast to int is safe because a MemoryStream cannot grow past that range in the first place.

A source that cannot be read, such as a write-only or already closed stream, still has to fail. Left to CopyTo, the error would talk about streams in general and not about the record. I check CanRead first and throw a SerializationException whose message names RtfContent, which tells the sender which value to look at. Such streams cannot be sent today either, so no working caller is affected, though code that catches one specific exception type for this case should be checked.

The comments have to follow. The file header says the registered types are what the serializer creates, and it should add that the RTF stream can come from any readable stream. The class summary needs to say why MemoryStream alone is enough for RtfContent, or someone will later try to register further stream types there.

Tests should round-trip a record through DataContractSerializer with a file stream, with a class derived from MemoryStream and with a stream that cannot seek, and compare the received bytes. They should also pin down that a plain MemoryStream remains the very same instance after writing, that null stays null, that a seekable source keeps its position and stays open, that a second write of the same record yields the same content, and that an unreadable stream fails with the message naming RtfContent.

@@ -2,7 +2,8 @@
  * Bundles what is reported about one elevation into a single core-info record: identities,
  * descriptions, dimensions, surfaces, status values, a price list link, timestamps, warnings and
  * an RTF comment stream. Most status-like members are declared as interfaces, and the KnownType
- * list on the class supplies the concrete types the serializer creates for them.
+ * list on the class supplies the concrete types the serializer creates for them. The RTF stream
+ * can be set from any readable stream and always travels as a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Telmelia.Lk.Api.Shared.Contracts.Data
 {
     /// <summary>
-    /// Each registration backs an abstract member below: MemoryStream for RtfContent, SurfaceData
-    /// for both surface members, ElevationWarning for the list items, and the matching concrete
+    /// Each registration backs an abstract member below: MemoryStream for RtfContent, which streams
+    /// of any other type are copied into before they are written, SurfaceData for both surface
+    /// members, ElevationWarning for the list items, and the matching concrete
     /// types for Type, ElementType, ProcessingStatus, State, WarningLevel and Origin. A new
     /// interface-typed member needs its concrete type added here, or deserializing it fails.
     /// </summary>
@@ -29,6 +31,9 @@
     [KnownType(typeof(TextElevationOrigin))]
     internal class ElevationInfoData : ICoreInfoData
     {
+        private const string RtfContentNotReadableMessage =
+            "RtfContent cannot be serialized because its stream is closed or does not support reading.";
+
         [DataMember]
         public Guid ElevationGuid { get; set; }
 
@@ -110,6 +115,11 @@
         [DataMember]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Accepts any readable stream. A stream that is not a plain MemoryStream is replaced here by
+        /// a MemoryStream copy when the record is serialized. The stream that was set is not closed,
+        /// so whoever opened it should keep a reference and close it.
+        /// </summary>
         [DataMember]
         public Stream RtfContent { get; set; }
 
@@ -140,5 +150,63 @@
 
         [DataMember]
         public ITextElevationOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Runs before the data members are written and makes sure that RtfContent has the one
+        /// stream type the contract knows. The copy stays in place afterwards, because a stream
+        /// that cannot seek is used up by then and the record may be serialized again.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareRtfContent(StreamingContext context)
+        {
+            // Types derived from MemoryStream are not registered either, hence the exact comparison.
+            if (RtfContent == null || RtfContent.GetType() == typeof(MemoryStream))
+            {
+                return;
+            }
+
+            RtfContent = CopyToMemoryStream(RtfContent);
+        }
+
+        /// <summary>
+        /// A seekable source is copied as a whole and the copy takes over its position, which is how
+        /// a MemoryStream travels as well. Any other source is copied from where it stands.
+        /// </summary>
+        private static MemoryStream CopyToMemoryStream(Stream source)
+        {
+            if (!source.CanRead)
+            {
+                throw new SerializationException(RtfContentNotReadableMessage);
+            }
+
+            var copy = new MemoryStream();
+
+            if (source.CanSeek)
+            {
+                long position = source.Position;
+                source.Position = 0;
+
+                try
+                {
+                    source.CopyTo(copy);
+                }
+                finally
+                {
+                    source.Position = position;
+                }
+
+                copy.Position = position;
+            }
+            else
+            {
+                source.CopyTo(copy);
+                copy.Position = 0;
+            }
+
+            // The buffer is serialized with its spare capacity, so trim it to the content.
+            copy.Capacity = (int)copy.Length;
+
+            return copy;
+        }
     }
 }
